The tracker has all the machinery to record live wrappers and report the ones never released when ReleaseAll runs, but none of it can be switched on. The flag is private, starts out false and cannot be set from outside, so every report is silent. A host that wants to hunt COM reference leaks, for example in a diagnostic build, should be able to ask for a tracking tracker when it creates one. Existing code that creates a tracker with just the host must keep working exactly as it does now.

The class keeps six lists, one per wrapped type. TrackedObject's constructor adds a wrapper to its list only when IsTracking is true, and TrackedObject.Release goes back through UntrackAndRelease. IsTracking just returns `_trackWrappers`. That field is private and initialised to false. The only constructor stores the host and nothing else, and nothing in the class appears to write the flag. So on every path Untrack skips the list and ReportUnreleased stays quiet. ReleaseAll, which the host calls when it shuts down, can never tell anyone about a leaked command bar or events object. The bookkeeping is complete but out of reach.

The obvious fix is a settable property, but I don't want tracking to be switchable mid-run. The lists are only correct if the flag is the same from the moment a wrapper is created until it is released. Suppose tracking goes on after some wrappers already exist. Those wrappers never joined a list, so releasing them later makes Untrack show its "already released" error for objects that were released exactly once. Suppose it goes off while wrappers are live. Their entries stay in the lists for good, and turning it back on would later report them as leaks. Both outcomes make the feature report false things.

So I'll fix the choice at construction. The existing one-argument constructor chains to a new overload with false. The overload takes the host and a bool and stores both. With the flag set only there, I can mark `_trackWrappers` readonly, which makes the one-choice-per-tracker rule something the compiler checks rather than something a comment promises. The field's summary gets a sentence saying the flag is fixed for the tracker's lifetime and why. The summary on IsTracking now says it reflects the constructor argument and never changes.

There is one interaction with the host. The `_adapter` field's comment calls it the host used to show error messages, and tracking reports go through it, probably through ShowError. A tracker built with tracking on and a null host would therefore fail on the first report, or on the first double release. That failure would be a null reference far from where the mistake was made. I'll make the new constructor throw ArgumentNullException for "adapter" when tracking is requested without a host. With tracking off, a null host stays allowed, as it is today, so the chained one-argument path behaves exactly as before. I don't see this as a general null guard. It only protects the combination the new option makes possible.

Existing callers are unaffected. PackageHost builds its tracker with `new ComObjectTracker(this)`, which now runs the overload with false. That gives the same host, the same false flag and the same silent ReleaseAll. TrackedObject only reads IsTracking, and the getter keeps its name and type. Making the field readonly doesn't change any reads of it.

Take a host that creates `new ComObjectTracker(host, true)`, wraps a command bar with WrapCommandBar and never releases it. Today it could not even build such a tracker, and with the only available constructor the wrapper is never recorded, so ReleaseAll shows nothing. With the overload, IsTracking is true, the wrapper joins the command bar list, and ReleaseAll reports one unreleased instance of the CommandBar type. Now take `new ComObjectTracker(null, true)`. It throws ArgumentNullException at construction, while `new ComObjectTracker(null, false)` still constructs quietly as the single-argument form does.

ReleaseAll's inline comment already says that with tracking off no message is shown, and that stays true. I'll extend its summary so a reader knows the check only means something for a tracker created with tracking on. Otherwise the summary promises a check that can never happen. The comment block at the top of the file already speaks of "when tracking is on", so it needs no change.

A test should pin down four things. The one-argument constructor yields IsTracking false. The overload passes its bool straight through to IsTracking. Asking for tracking with a null host throws ArgumentNullException naming "adapter". A null host without tracking does not throw. A further test with tracking on should wrap an object, release it, and check that a second release goes down the "not in the list" path instead of being silently ignored. That shows the lists really take part once the option is set.

@@ -31,9 +31,11 @@
         /// <summary>
         /// Gates all bookkeeping: TrackedObject adds itself to a list only when IsTracking returns
         /// this flag, and Untrack and ReportUnreleased do nothing when it is false, so with it off
-        /// Release only releases the COM object.
-        /// </summary>
-        private bool _trackWrappers = false;
+        /// Release only releases the COM object. It is fixed when the tracker is created, so every
+        /// wrapper of one tracker is either tracked or not, and none is ever removed from a list it
+        /// never joined.
+        /// </summary>
+        private readonly bool _trackWrappers;
         /// <summary>
         /// One list per wrapped type; a wrapper is removed later from the very list it was given at
         /// creation, so its entry can only be cleared through that list.
@@ -48,9 +50,24 @@
         private List<TrackedObject<CommandBarControl>> _commandBarControlWrappers = new List<TrackedObject<CommandBarControl>>();
         private List<TrackedObject<Events>> _eventsWrappers = new List<TrackedObject<Events>>();
 
-        internal ComObjectTracker(PackageHost adapter)
-        {
+        internal ComObjectTracker(PackageHost adapter) : this(adapter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that, when trackWrappers is true, records every wrapper it hands out so
+        /// that ReleaseAll can report those never released. Tracking reports through the host, so a
+        /// host is required when it is on; without tracking a null host is still accepted.
+        /// </summary>
+        internal ComObjectTracker(PackageHost adapter, bool trackWrappers)
+        {
+            if (trackWrappers && adapter == null)
+            {
+                throw new ArgumentNullException("adapter");
+            }
+
             _adapter = adapter;
+            _trackWrappers = trackWrappers;
         }
 
         private void ShowError(string message)
@@ -103,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// True when this tracker was created with tracking on; TrackedObject reads it to decide
+        /// whether to join its list. It never changes during the tracker's lifetime.
+        /// </summary>
         internal bool IsTracking
         {
             get { return _trackWrappers; }
@@ -449,7 +470,10 @@
             return new TrackedObject<EnvDTE.Events>(events, this, _eventsWrappers);
         }
 
-        /// <summary>Checks if all wrappers have been disposed and displays an error message if it is not the case.</summary>
+        /// <summary>
+        /// Checks if all wrappers have been disposed and displays an error message if it is not the case.
+        /// This only finds anything for a tracker created with tracking on.
+        /// </summary>
         internal void ReleaseAll()
         {
             // Only reports and releases nothing; with tracking off no message is shown. The call
